The app-bar behaviour only finds the private scroller it must stop on touch-down when that field sits at one exact distance up the inheritance chain. Any subclass of the behaviour, or a base library that adds or drops a class in between, breaks the lookup, so a running fling is no longer stopped. The scroller should be found wherever in the ancestry it is declared. If it is nowhere, the lookup should still fail, with a message saying so.

The lookup starts at `Class`, which is the runtime Java class of the instance, takes `Superclass` four times and asks that single class for a declared field called "scroller". `GetDeclaredField` does not look at inherited fields, so the result depends entirely on the count being right. The count is a property of one particular inheritance chain, not of the field, and the existing comment already admits that subclassing changes which class is searched.

Take an instance of `Behavior` itself and suppose, as the code assumes, that the field is declared four classes up. The present expression lands on the declaring class and gets the field. Now take an instance of a class derived directly from `Behavior`, which has its own Java class. The same four steps end one class short of the declaring one, `GetDeclaredField` throws, and `_ScrollerField` stays null. The touch-down handling then probably has no scroller to abort. With the new lines, the first case passes over the lower classes and returns the same field, provided none of them declares a matching one. The second case walks one class further and returns it too.

Raising or adjusting the number would only move the breakage, and naming the declaring class would tie this code to an internal type of the library. Walking up from `Class` until the field turns up needs neither. `NoSuchFieldException` is the normal answer for a class that lacks the field, so I catch only that one inside the loop; anything else, such as a security failure, still reaches the catch around the lookup. The walk costs a few thrown exceptions, but a found field is kept in `_ScrollerField`, so a successful search is not repeated for that instance.

A walk brings one new risk: a nearer class could declare an unrelated field with the same name, and the search would stop there. The value wanted is an `OverScroller`, so I accept a field only if its declared type is `OverScroller` or a subclass, and otherwise keep climbing. A nearer field that is itself an `OverScroller` would still win, which I accept, since the name and type give nothing further to tell them apart. When the chain is exhausted I throw `NoSuchFieldException` rather than return null, because the next statement sets `Accessible` on the result and a null there would hide the real cause behind a null reference error. The message names the runtime class, since that is where the search began.

A test should pin down that an instance of `Behavior` and an instance of a class derived from it resolve the same field. It should also check that a same-named field of another type in the derived class does not stop the search. This needs a device or emulator, because the lookup works on real Java classes. The comment about four superclasses becomes false, so it has to go, while the reason for `Accessible = true` still holds and stays.

@@ -54,6 +54,32 @@
         /// </summary>
         Field _ScrollerField = null;
 
+        /// <summary>
+        /// Searches the runtime Java class of this instance and then each superclass in turn for
+        /// the "scroller" field, so the result does not depend on how deep the hierarchy is. A
+        /// field of that name that cannot hold only an OverScroller is passed over.
+        /// </summary>
+        private Field FindScrollerField()
+        {
+            var overScrollerClass = Java.Lang.Class.FromType(typeof(OverScroller));
+            for (var type = Class; type != null; type = type.Superclass)
+            {
+                try
+                {
+                    var field = type.GetDeclaredField("scroller");
+                    if (overScrollerClass.IsAssignableFrom(field.Type))
+                    {
+                        return field;
+                    }
+                }
+                catch (Java.Lang.NoSuchFieldException)
+                {
+                    // Not declared in this class; go on with its superclass.
+                }
+            }
+            throw new Java.Lang.NoSuchFieldException("No OverScroller field \"scroller\" in " + Class.Name + " or its superclasses");
+        }
+
         private Field ScrollerField
         {
             get
@@ -66,11 +92,8 @@
                 {
                     try
                     {
-                        // Class is the runtime Java class of this instance, and the field is
-                        // searched exactly four superclasses above it, so subclassing Behavior
-                        // changes which class is searched. Accessible = true is needed before Get
-                        // can read a private field.
-                        _ScrollerField = Class.Superclass.Superclass.Superclass.Superclass.GetDeclaredField("scroller");
+                        // Accessible = true is needed before Get can read a private field.
+                        _ScrollerField = FindScrollerField();
                         _ScrollerField.Accessible = true;
                     }
                     catch (System.Exception ex)
